The friends and login flows in FacebookManager repeat the same steps in several places. Finishing a friends load, failing one, finishing a login and requesting a 128 by 128 picture are each written out two or more times. The generic picture loader also decides how to report a Graph error by checking which callback it was handed, so it has to know about both flows. Each of these steps should be stated once, and the picture loader should not depend on who calls it. Callers must see the same results, errors, state changes and ordering as today.

FacebookManager runs two asynchronous flows that share a picture loader. The friends flow fetches a list and then each friend's photo; the login flow fetches the user's name and photo at the same time. Both work, but the steps that end them are copied into every response handler, so the rules of each flow have to be gathered from several methods.

The friends flow shows it best. A successful end means adding the current user, setting the state back to INITIALIZED and calling friendsCallback if there is one. That sequence stands once in GetFriendsCallback, for an empty friend list, and again in GetFriendsPictureCallback, after the last photo. A failed end, which resets the state and calls friendsErrorCallback, stands three times: for a response error, for a response without "data", and inside LoadPicture. Forgetting the reset in any copy would leave the manager stuck in a retrieving state, so this is the duplication I most want gone.

The login flow has a smaller version of the same problem. GetInfoCallback checks hasLoadedProfilePhoto and MyPictureCallback checks hasLoadedProfileInfo, and each then sets the state and fires loginCallback. They are two halves of one condition, both requests have returned, and neither method states it in full.

LoadPicture is the most awkward part. It takes a URL and a callback, which looks generic, but on a Graph error it compares that callback with GetFriendsPictureCallback and MyPictureCallback to choose what to do. A third kind of caller would have its error silently dropped, because neither comparison would match. The root cause is that the loader has no way to be told where an error should go, so it guesses from the identity of the success handler.

I give LoadPicture an ErrorCallback parameter. That delegate type is already used by the friends flow, so nothing new is needed to describe a failure. The loader then only passes result.Error to it and returns. The friends knowledge moves to FriendPictureErrorCallback, and the login knowledge moves to FailLogin, which the profile request's error path can use as well.

I could keep the comparisons and only extract the repeated blocks, but that leaves the loader tied to both flows and keeps the worst part of the design. Another option is to pass null to the success callback on an error. That would be wrong here: both picture callbacks treat a null texture as a reason to request the same picture again, so a persistent Graph error would turn into an endless retry instead of a report.

The end steps become CompleteFriendsLoad and FailFriendsLoad for friends, and CompleteLoginIfReady and FailLogin for login. I keep the order inside each one that resets the state: it goes back to INITIALIZED before any callback runs. That matters because a caller may well start another request from inside its callback, and it should find the manager ready, as it does today.

One difference between the friends failures must survive. Only the photo error clears this.friends; the response error and the wrong-format error leave it alone. It is tempting to clear it in FailFriendsLoad for all three, since a failed load has no useful list, but that changes what happens to a list already present when one of those errors arrives. So the clearing stays in FriendPictureErrorCallback, which then hands over to the shared failure step.

The picture requests get one method per subject. LoadMyPicture covers the first request in OnLoggedIn and the retry in MyPictureCallback. LoadCurrentFriendPicture covers the first friend, the retry and the move to the next friend. The first friend is written today as index 0, while the others use friendPhotosRequestControl. The counter is set to 0 on the line just before that first request, so reading through it picks the same friend, and the 128 by 128 size is then written once per subject.

Take two friends, A and B. Today the counter starts at 0 and A's picture is requested; its texture moves the counter to 1, which is below 2, so B's is requested; B's texture moves it to 2, the condition fails, the current user is added as a third entry, and friendsCallback gets the list. Under the new lines the counter takes the same values, the two requests come from LoadCurrentFriendPicture, and CompleteFriendsLoad adds the third entry and calls back. If B's request returns a Graph error instead, both versions set friends to null, reset the state and pass the error text to friendsErrorCallback.

For login, suppose the photo arrives before the name. Today MyPictureCallback sets its flag, finds hasLoadedProfileInfo false and does nothing more; GetInfoCallback later sets its own flag, finds the photo flag true and fires loginCallback. Under the new lines the first CompleteLoginIfReady call sees one true and one false and does nothing, and the second sees both true and fires. Each handler sets its own flag just before the check, so testing both flags gives the same answer as testing only the other one. The reverse order works the same way.

Two small cases are worth care. With an empty friend list, the completion step still runs straight from GetFriendsCallback, so the list holds only the current user. With a response that has no "data", the text "Response Wrong Format" still reaches friendsErrorCallback; the return that follows it today is the last thing the method does, so dropping it changes nothing. Every optional callback keeps its null check, and the login error callback is still read when the error arrives, because FailLogin looks at the field at that moment.

Nothing public changes shape. A result popup loads avatars through LoadProfilePictureWithoutFacebookAPI and the shop screen sends an event through LogFacebookEvent, and neither signature is touched. LoadPicture has no access modifier, so it is private and its extra parameter concerns only this class. The comments that explain the Graph path, the order of the two login requests and the dropped partial list move along with the code they describe, and the loader's comment now says the error goes to its error callback.

Tests should pin down the ends of both flows: zero friends, two friends with a null texture for one of them, a photo error after the first photo, and a list response without "data", each checking the callback, its argument and that GetFriends is accepted again. For login they should cover both arrival orders, with loginCallback firing once, and an error on each request reaching the login error callback. FB.API is a static call, so such tests probably need a seam around the SDK or direct calls to the private handlers; I leave that out, since it is a separate piece of work.

@@ -145,10 +145,7 @@
     public void OnLoggedIn() {
         this.state = FacebookManagerState.INITIALIZED;
         Facebook.Unity.FB.API("/me?fields=id,name", HttpMethod.GET, GetInfoCallback);
-        // GetPictureURL("me", 128, 128, null) yields
-        // "/me/picture?g&width=128&height=128&redirect=false". This is a Graph path and not a
-        // direct image URL.
-        this.LoadPicture(GetPictureURL("me", 128, 128, null), MyPictureCallback);
+        this.LoadMyPicture();
     }
     
     /// <summary>
@@ -309,10 +306,7 @@
     private void GetFriendsCallback(IGraphResult response) {
 
         if (response.Error != null) {
-            this.state = FacebookManagerState.INITIALIZED;
-            
-            if (this.friendsErrorCallback != null)
-                this.friendsErrorCallback(response.Error);
+            FailFriendsLoad(response.Error);
             return;
         }
         
@@ -338,29 +332,40 @@
             // GetFriendsPictureCallback reports the result after the last photo.
             if (this.friends.Count > 0) {
                 this.friendPhotosRequestControl = 0;
-                LoadPicture(GetPictureURL(this.friends[0].ID, 128, 128, null), GetFriendsPictureCallback);
+                LoadCurrentFriendPicture();
             }
             else {
-                
                 // With no friends, the list ends up holding only the current user, and friendIds
                 // is an empty array.
-                IncludeUserOnFriendList();
-                
-                this.state = FacebookManagerState.INITIALIZED;
-                if (this.friendsCallback != null)
-                    this.friendsCallback(this.friends);
-            }              
+                CompleteFriendsLoad();
+            }
         }
         else {
-            this.state = FacebookManagerState.INITIALIZED;
-            
-            if (this.friendsErrorCallback != null)
-                this.friendsErrorCallback("Response Wrong Format");
-            
-            return;
-        }
-        
-        
+            FailFriendsLoad("Response Wrong Format");
+        }
+    }
+
+    /// <summary>
+    /// Ends a successful friends load: adds the current user and reports the list.
+    /// </summary>
+    private void CompleteFriendsLoad() {
+        // The current user is added only here, so it is never part of the photo chain. Its photo
+        // is the cached profile texture instead.
+        IncludeUserOnFriendList();
+
+        this.state = FacebookManagerState.INITIALIZED;
+        if (this.friendsCallback != null)
+            this.friendsCallback(this.friends);
+    }
+
+    /// <summary>
+    /// Ends a failed friends load and reports the error.
+    /// </summary>
+    /// <param name="error">Error.</param>
+    private void FailFriendsLoad(string error) {
+        this.state = FacebookManagerState.INITIALIZED;
+        if (this.friendsErrorCallback != null)
+            this.friendsErrorCallback(error);
     }
 
     private void IncludeUserOnFriendList() {
@@ -375,7 +380,7 @@
         if (texture == null) {
             // A null texture retries the same index without advancing. Only a non-null texture
             // moves the chain forward.
-            LoadPicture(GetPictureURL(this.friends[this.friendPhotosRequestControl].ID, 128, 128, null), GetFriendsPictureCallback);
+            LoadCurrentFriendPicture();
             return;
         }
         this.friends[this.friendPhotosRequestControl].Photo = texture;
@@ -384,17 +389,26 @@
         // With 2 friends the index goes 0, 1, 2. At 2 the condition fails, the chain stops and the
         // user is appended.
         if (this.friendPhotosRequestControl < this.friends.Count) {
-            LoadPicture(GetPictureURL(this.friends[this.friendPhotosRequestControl].ID, 128, 128, null), GetFriendsPictureCallback);
+            LoadCurrentFriendPicture();
             return;
         }
         
-        // The current user is added only after the loop, so it is never part of the photo chain.
-        // Its photo is the cached profile texture instead.
-        IncludeUserOnFriendList();
-        
-        this.state = FacebookManagerState.INITIALIZED;
-        if (this.friendsCallback != null)
-                this.friendsCallback(this.friends);
+        CompleteFriendsLoad();
+    }
+
+    /// <summary>
+    /// Requests the photo of the friend at friendPhotosRequestControl.
+    /// </summary>
+    private void LoadCurrentFriendPicture() {
+        string friendId = this.friends[this.friendPhotosRequestControl].ID;
+        LoadPicture(GetPictureURL(friendId, 128, 128, null), GetFriendsPictureCallback, FriendPictureErrorCallback);
+    }
+
+    private void FriendPictureErrorCallback(string error) {
+        // Dropping the partial list makes the next GetFriends start a fresh load instead of
+        // returning a list with missing photos.
+        this.friends = null;
+        FailFriendsLoad(error);
     }
     
     /// <summary>
@@ -406,8 +420,7 @@
         // request.
         if (result.Error != null) {
             // Failure is reported to the login caller instead of being retried.
-            if (loginErrorCallback != null)
-                loginErrorCallback(result.Error);
+            FailLogin(result.Error);
             return;
         }
         
@@ -415,12 +428,34 @@
         this.profile = DeserializeJSONProfile(result.RawResult);
         this.hasLoadedProfileInfo = true;
         
-        if (this.hasLoadedProfilePhoto) {
+        CompleteLoginIfReady();
+    }
+
+    /// <summary>
+    /// Reports the login once both the profile info and the profile photo have arrived.
+    /// </summary>
+    private void CompleteLoginIfReady() {
+        // While one request is still pending, its callback will get here again and finish the login.
+        if (this.hasLoadedProfileInfo && this.hasLoadedProfilePhoto) {
             this.state = FacebookManagerState.INITIALIZED;
-         
+
             if (loginCallback != null)
                 loginCallback();
         }
+    }
+
+    private void FailLogin(string error) {
+        if (loginErrorCallback != null)
+            loginErrorCallback(error);
+    }
+
+    /// <summary>
+    /// Requests the photo of the current user.
+    /// </summary>
+    private void LoadMyPicture() {
+        // The URL is "/me/picture?g&width=128&height=128&redirect=false". This is a Graph path and
+        // not a direct image URL.
+        LoadPicture(GetPictureURL("me", 128, 128, null), MyPictureCallback, FailLogin);
     }
     
     /// <summary>
@@ -430,19 +465,13 @@
     private void MyPictureCallback(Texture texture) {
         if (texture == null) {
             // Unbounded retry, reached only when the callback receives null.
-            LoadPicture(GetPictureURL("me", 128, 128, null), MyPictureCallback);
+            LoadMyPicture();
             return;
         }
         this.profileTexture = texture;
         this.hasLoadedProfilePhoto = true;
         
-        // If the info request is still pending, GetInfoCallback will fire loginCallback instead.
-        if (this.hasLoadedProfileInfo) {
-            this.state = FacebookManagerState.INITIALIZED;
-            
-            if (loginCallback != null)
-                loginCallback();            
-        }
+        CompleteLoginIfReady();
     }    
 
     /// <summary>
@@ -583,24 +612,14 @@
     /// </summary>
     /// <param name="url">URL.</param>
     /// <param name="callback">Callback.</param>
-    void LoadPicture(string url, LoadPictureCallback callback) {
+    /// <param name="errorCallback">Receives the error when the Graph request fails.</param>
+    void LoadPicture(string url, LoadPictureCallback callback, ErrorCallback errorCallback) {
         // On a Graph error the callback never runs, so the retry loops in the picture callbacks do
-        // not start in that case; the error goes to the friends or login caller instead.
+        // not start in that case; the error goes to errorCallback instead.
         Facebook.Unity.FB.API(url, HttpMethod.GET, delegate(IGraphResult result) {
             if (result.Error != null) {
-                // Method-group delegates compare equal by target and method, so the error path is
-                // chosen by which of the two picture callbacks started this request.
-                if (callback == GetFriendsPictureCallback) {
-                    // Dropping the partial list makes the next GetFriends start a fresh load
-                    // instead of returning a list with missing photos.
-                    this.friends = null;
-                    this.state = FacebookManagerState.INITIALIZED;
-                    if (this.friendsErrorCallback != null)
-                        this.friendsErrorCallback(result.Error);
-                }
-                else if (callback == MyPictureCallback && this.loginErrorCallback != null) {
-                    this.loginErrorCallback(result.Error);
-                }
+                if (errorCallback != null)
+                    errorCallback(result.Error);
                 return;
             }
 
